In an element dictionary, a code-list or description line often has to give the same content to an element at several positions. Today each entry takes exactly one position, so the whole value list or description must be written out again after every '*'. The copies are tedious to write and can drift apart when one is updated and another is missed.

Let one entry of these two line kinds name several positions joined by '|', as in "355=3:1|7:1,EA,KG", with the same outcome as spelling out each position separately. Lines that name one position per entry must read exactly as they do now.

Both ExtractCodeList and ExtractDescriptionList split the payload on '*', split each resulting entry on ',', and treat the first field as one position. Nothing in that layout says "this content also applies over there", so an element whose values hold at two positions needs two full entries. For a two-value list that is a nuisance; for a long inline list it means two copies that someone has to keep equal by hand.

Take "355=3:1|7:1,EA,KG". Under the present lines the split on '*' gives one entry whose first field is "3:1|7:1". GetElementPosition splits that on ':' into "3", "1|7" and "1", and the middle part is not a number, so the line cannot be read. With the new behaviour the payload becomes two entries, "3:1,EA,KG" and "7:1,EA,KG", before the loop starts. The loop then builds one ElementValueInfo for (3, 1, 0) and another for (7, 1, 0), each with EA and KG. Likewise "66=2:1|5:1,Qualifier" turns into "2:1,Qualifier" and "5:1,Qualifier", so the description is recorded for both positions.

The obvious alternative is to have the position parser return several positions and wrap the body of each loop in a second loop. I don't like that here: the two bodies build different info objects, so the nesting would have to be repeated in both, and I would have to take care that every position gets an info object of its own. It would also pull at GetElementPosition, which the rules reader calls directly for a single position. Expanding the text first leaves both loop bodies as they are, and because each iteration already creates its own object, the positions share no mutable info object.

The separator has to be something that the layout does not already use. '=', '*', ',' and ':' are all taken, and '|' is not. I only look for it in front of the first comma, so a value or description that contains '|' is left alone: "355=3:1,A|B" still yields the single literal value A|B. An entry without '|' in its position field comes out of the expansion character for character as it went in, in the same order, which is what keeps existing dictionaries reading the same.

One odd input does change meaning. GetElementPosition documents that four or more parts leave the composite at 0, so "3:1:2|7:1" has the parts "3", "1", "2|7" and "1" and is accepted today as (3, 1, 0), silently dropping the rest. Under the new reading it gives (3, 1, 2) and (7, 1, 0), which is plainly what such a line means. I doubt anyone relies on the old result, and it falls within the requested syntax.

Entries without any comma need a decision. The description loop skips them through its check for more than one field, and I want that to hold, so the expansion passes an entry with no comma on untouched instead of splitting its positions. A position repeated within one entry, as in "3:1|3:1,EA", becomes two entries with the same position, just as if it had been written twice with '*'. I see no reason to treat it more leniently than the longhand form.

The scope is the code-list and description lines, which share a layout. Unique-value and format entries keep one position each, and the comment at the top should say so by naming only the two kinds that accept several. The summary on ExtractCodeList also states that the first field is a position, so it needs the same correction. Method signatures stay put, since the reader hands over the raw line and should not have to care.

Tests should pin that "355=3:1|7:1,EA,KG" gives the same keys and values as "355=3:1,EA,KG*7:1,EA,KG", and that the description line behaves likewise. A composite case such as "3:1:2|7:1" should keep the 2 on the first position only. I would also cover a value containing '|', a payload mixing a shared entry with an ordinary one after '*', and a description entry with no comma, which must still be skipped.

@@ -2,7 +2,8 @@
  * Parses the text lines of an element dictionary into schema objects, with one static method per
  * line kind. Each line has the shape number=payload. ExtractElement reads a type code and lengths.
  * The code-list, description, unique-value and format extractors split their payload on '*' into
- * entries, each starting with a position that GetElementPosition turns into ordinals.
+ * entries, each starting with a position that GetElementPosition turns into ordinals. In
+ * code-list and description lines one entry may name several positions, joined by '|'.
  * ExtractCodeList and ExtractDescriptionList check the number against the element dictionary built
  * from earlier ExtractElement results, and ExtractCodeList and ExtractFormatList resolve names
  * against supplied lookup tables.
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Entries are separated by '*' and fields by ','; the first field of each entry is a
-        /// position. For "355=3:1,EA,KG" the result holds one entry keyed (3, 1, 0) with possible
+        /// position, or several positions joined by '|' that each get the values of the entry. For
+        /// "355=3:1,EA,KG" the result holds one entry keyed (3, 1, 0) with possible
         /// values EA and KG. The element number is checked before any entry is parsed.
         /// </summary>
         public static ElementCodeList ExtractCodeList(string codeline, Dictionary<string, CodeList> codeLists, SortedDictionary<int, Element> elements)
@@ -107,7 +109,7 @@
 
             retval.ElementNumber = elementNumber;
 
-            string[] tempCodeListLines = tempCodes[1].Split('*');
+            List<string> tempCodeListLines = ExpandEntries(tempCodes[1]);
 
 
             foreach (string codeListLine in tempCodeListLines)
@@ -185,7 +187,7 @@
 
             retval.ElementNumber = elementNumber;
 
-            string[] tempCodeListLines = tempCodes[1].Split('*');
+            List<string> tempCodeListLines = ExpandEntries(tempCodes[1]);
 
 
             foreach (string codeListLine in tempCodeListLines)
@@ -288,6 +290,41 @@
 
 
         /// <summary>
+        /// Splits a payload on '*' and gives every position an entry of its own. An entry that
+        /// names several positions joined by '|' is repeated for each of them, so
+        /// "3:1|7:1,EA,KG" becomes "3:1,EA,KG" and "7:1,EA,KG". Only the text before the first
+        /// comma is searched for '|', so values and descriptions may contain it.
+        /// </summary>
+        private static List<string> ExpandEntries(string payload)
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (string entry in payload.Split('*'))
+            {
+                int positionLength = entry.IndexOf(',');
+
+                if (positionLength < 0)
+                {
+                    // Nothing follows the position, so there is nothing to share.
+                    retVal.Add(entry);
+                }
+                else
+                {
+                    // The remainder keeps its leading comma.
+                    string remainder = entry.Substring(positionLength);
+
+                    foreach (string position in entry.Substring(0, positionLength).Split('|'))
+                    {
+                        retVal.Add(position + remainder);
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
+
+        /// <summary>
         /// Splits "segment:element[:composite]" on ':'. "3:2:1" gives 3, 2 and 1, while "3:2"
         /// leaves the composite at 0. A string with no ':' returns null, and four or more parts
         /// also leave the composite at 0, because only exactly three parts set it.
